Constructing one of the size group messages runs any further override of its Id, Data or Notification before that subclass's own constructor body. A starting value the subclass chose is silently replaced with zero or an empty DTO, and a setter that checks its input or needs its own state can fail during construction. Building these messages should not run a subclass's override. The messages themselves must start with the same values as today and keep the same wire form. A subclass that replaces one of these properties with its own storage becomes responsible for its starting value.

The seven duplicate, delete, edit and validate messages that override a member all follow one pattern. The constructor calls the base constructor and then assigns the starting value through the property: zero for Id, a new SizeGroupForEditionDTO for Data, a new NotificationDTO for Notification. Each of those properties is declared as an override, and none of the overrides is sealed.

That combination is the cause of the problem. In C#, an assignment to an overridable property inside a constructor is dispatched on the runtime type of the object, not on the class whose constructor is running. If a subclass overrides the property again, the assignment lands in the subclass's setter, and it does so before the subclass's constructor body has started. Its field initialisers have already run by then, which makes the effect easy to miss.

The quiet form of the failure is a lost value. Suppose a subclass of EditSizeGroupRequest overrides Id with a field of its own that starts at 7. Under the present code the field initialiser stores 7, then the EditSizeGroupRequest constructor executes this.Id = 0, the call reaches the subclass's setter, and the finished object reports 0. Since zero is what these classes call the unset Id, the request looks as if nobody ever chose a group. When the parent constructor writes only to its own storage, the same object reports 7.

The loud form is an exception at construction. Take a subclass of DeleteSizeGroupRequest whose Id setter rejects anything below 1, which is a sensible thing to want on a delete. Today it cannot be created at all, because the parent constructor hands it 0 and the setter throws. With the parent keeping to its own storage, the object is created normally, and a later explicit assignment of 0 is still rejected by the subclass, which is the check its author meant to write.

The payload messages have the same weakness in a slightly different shape. If a subclass of EditSizeGroupResponse overrides Data with a setter that records the value in a list created in the subclass's constructor body, that list is still null when the parent assigns the empty DTO, so construction ends in a NullReferenceException. Nothing at the call site explains it, since the caller has only written a new expression.

I therefore give each of the seven overridden properties an explicit private backing field and have the constructor assign that field. The getter and setter simply read and write it, so ordinary use of Id, Data and Notification behaves as it does with the automatic property. The only thing that goes away is the trip through the overridable setter while the object is still being built.

I consider initialising the fields where they are declared and dropping the constructors. It would be shorter, but it moves the moment of assignment: field initialisers run before the base constructor, while today the starting value is written after it. If one of the generic bases assigns its member during construction, the final value would change. I have not confirmed what those base constructors do, and I would rather not depend on it. Keeping the assignment in the constructor body means the starting value still has the last word, exactly as now.

For the Id requests it is also tempting to delete the assignment altogether, because an int field is zero anyway. The same ordering argument applies, so I keep the explicit zero. It also keeps the stated meaning, that zero is the unset Id, next to the code that establishes it.

Sealing the classes, or just the overrides, would remove the hazard by forbidding the subclass. That is a harsher contract than the problem needs: any existing subclass or test double that overrides a member would stop compiling. The members are overridable today and I want that to remain possible, only without the surprise.

There is one consequence to be plain about. A subclass that overrides Data with its own automatic property and sets no starting value currently receives the empty DTO through the virtual call. Afterwards its Data is null until something assigns it, because the parent fills only the parent's field. An override that delegates to the base property still sees the empty DTO, and a subclass that does not override the member sees no difference. Any such subclass elsewhere in the program is worth a quick search, though I expect there are probably none.

The serialised form must not move. The ProtoMember attribute stays on the property with tag 1 in every class, and the new fields carry no attribute, so protobuf-net does not treat them as members of the contract. The property types stay the same as well. When a message arrives without tag 1, protobuf-net runs the constructor and leaves the member alone, so a plain EditSizeGroupResponse still exposes an empty group and a plain ValidateSizeGroupResponse still exposes an empty notification.

The setters stay as permissive as they are. Assigning null to Data or a negative number to Id is accepted before and after, and I add no checks for either, since deciding which values are legal is a separate question from when an override is allowed to run. The constructors also keep their names, accessibility and empty parameter lists, so code that creates these messages compiles unchanged.

The pattern is easy to reintroduce, because assigning the property in the constructor looks perfectly natural. I put the rule in the header comment and a short reminder beside each assignment, so that whoever copies one of these classes for the next message sees why the field is used. The existing remarks about empty DTOs and the unset Id remain true for the classes themselves and can stay.

Tests should cover both sides. For each of the seven classes, a freshly built instance should have Id equal to 0, or a non-null Data or Notification. A small subclass per kind of member should then override the property, count calls to its setter and confirm that the count is zero after construction; the subclass starting at 7 makes a good readable case for Id. A protobuf-net round trip with Id set to 42, and another of a message with nothing set, would pin down that the tag and the defaults on reading are preserved.

@@ -4,7 +4,9 @@
  * category. Requests that target an existing group carry only its Id, while validate carries the
  * whole group. Responses with a payload start it as an empty DTO, so it is never null after
  * construction. Each override is tagged 1 for protobuf-net. Delete is typed on SizeGroupInListDTO,
- * while the other operations use SizeGroupForEditionDTO.
+ * while the other operations use SizeGroupForEditionDTO. Constructors give overridden members
+ * their starting values through the backing fields, never through the overridable setters, so
+ * that a further override is not run before the constructor body of its own class.
  */
 using ProtoBuf;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -33,20 +35,30 @@
     [ProtoContract]
     public class DuplicateSizeGroupRequest : DuplicateRequest<SizeGroupForEditionDTO>
     {
+        // Backs Id. It carries no tag of its own; protobuf-net reads and writes the property.
+        private int id;
+
         public DuplicateSizeGroupRequest()
         	: base()
         {
             // Zero is the unset Id; the caller sets the id of the size group this request refers
-            // to.
-            this.Id = 0;
+            // to. The field is set directly because Id can be overridden again, and that override
+            // must not run here.
+            this.id = 0;
         }
         #region Id
         
 	    [ProtoMember(1)]
         public override int Id
         {
-            get;
-            set;
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = value;
+            }
         }
         #endregion
     }
@@ -54,20 +66,31 @@
     [ProtoContract]
     public class DuplicateSizeGroupResponse : DuplicateResponse<SizeGroupForEditionDTO>
     {
+        // Backs Data. It carries no tag of its own; protobuf-net reads and writes the property.
+        private SizeGroupForEditionDTO data;
+
         public DuplicateSizeGroupResponse() 
 			: base()
         {
 			// The duplicated group comes back in Data, which starts as an empty DTO so it is never
 			// null after construction.
-			this.Data = new SizeGroupForEditionDTO();
+			// The field is set directly because Data can be overridden again, and that override
+			// must not run here.
+			this.data = new SizeGroupForEditionDTO();
         }
         #region Data
         
         [ProtoMember(1)]
         public override SizeGroupForEditionDTO Data
         {
-            get;
-            set;
+            get
+            {
+                return this.data;
+            }
+            set
+            {
+                this.data = value;
+            }
         }
         #endregion
     }
@@ -82,19 +105,30 @@
     [ProtoContract]
     public class DeleteSizeGroupRequest : DeleteRequest<SizeGroupInListDTO>
     {
+        // Backs Id. It carries no tag of its own; protobuf-net reads and writes the property.
+        private int id;
+
         public DeleteSizeGroupRequest()
         	: base()
         {
             // Zero is the unset Id.
-            this.Id = 0;
+            // The field is set directly because Id can be overridden again, and that override
+            // must not run here.
+            this.id = 0;
         }
         #region Id
         
 	    [ProtoMember(1)]
         public override int Id
         {
-            get;
-            set;
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = value;
+            }
         }
         #endregion
     }
@@ -113,19 +147,30 @@
     [ProtoContract]
     public class EditSizeGroupRequest : EditRequest<SizeGroupForEditionDTO>
     {
+        // Backs Id. It carries no tag of its own; protobuf-net reads and writes the property.
+        private int id;
+
         public EditSizeGroupRequest()
         	: base()
         {
             // Zero is the unset Id.
-            this.Id = 0;
+            // The field is set directly because Id can be overridden again, and that override
+            // must not run here.
+            this.id = 0;
         }
         #region Id
         
 	    [ProtoMember(1)]
         public override int Id
         {
-            get;
-            set;
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = value;
+            }
         }
         #endregion
     }
@@ -133,11 +178,16 @@
     [ProtoContract]
     public class EditSizeGroupResponse : EditResponse<SizeGroupForEditionDTO>
     {
+        // Backs Data. It carries no tag of its own; protobuf-net reads and writes the property.
+        private SizeGroupForEditionDTO data;
+
         public EditSizeGroupResponse() : base() 
         {
             // Data starts as an empty edition DTO, so a reply read without tag 1 still exposes an
             // object.
-            Data	= new SizeGroupForEditionDTO();
+            // The field is set directly because Data can be overridden again, and that override
+            // must not run here.
+            this.data = new SizeGroupForEditionDTO();
         }
        
         #region Data
@@ -145,8 +195,14 @@
        [ProtoMember(1)]
         public override SizeGroupForEditionDTO Data
         {
-            get;
-            set;
+            get
+            {
+                return this.data;
+            }
+            set
+            {
+                this.data = value;
+            }
         }
         #endregion    
     
@@ -158,19 +214,30 @@
     [ProtoContract]
     public class ValidateSizeGroupRequest : ValidateRequest<SizeGroupForEditionDTO>
     {
+        // Backs Data. It carries no tag of its own; protobuf-net reads and writes the property.
+        private SizeGroupForEditionDTO data;
+
         public ValidateSizeGroupRequest() : base() 
         {
             // Validate carries the whole group as Data rather than an Id, and starts it as an
             // empty DTO.
-            Data = new SizeGroupForEditionDTO();
+            // The field is set directly because Data can be overridden again, and that override
+            // must not run here.
+            this.data = new SizeGroupForEditionDTO();
         }
 
         
         [ProtoMember(1)]
         public override SizeGroupForEditionDTO Data
         {
-            get;
-            set;
+            get
+            {
+                return this.data;
+            }
+            set
+            {
+                this.data = value;
+            }
         }
     
     }
@@ -178,18 +245,30 @@
     [ProtoContract]
     public class ValidateSizeGroupResponse : ValidateResponse<Bus.SystemManagement.DTOs.SizeGroupForEditionDTO>
     {
+        // Backs Notification. It carries no tag of its own; protobuf-net reads and writes the
+        // property.
+        private NotificationDTO notification;
+
         public ValidateSizeGroupResponse() : base() 
         {
             // Notification starts as an empty NotificationDTO, so the reply holds an object even
             // when tag 1 is absent.
-            Notification = new NotificationDTO();
+            // The field is set directly because Notification can be overridden again, and that
+            // override must not run here.
+            this.notification = new NotificationDTO();
         }
         
         [ProtoMember(1)]
         public override NotificationDTO Notification
         {
-            get;
-            set;
+            get
+            {
+                return this.notification;
+            }
+            set
+            {
+                this.notification = value;
+            }
         }
     }
     #endregion
